Searching the country list for a dialling code written the usual way, such as "+44", finds nothing today, because the leading plus never matches anything. Users should be able to type a plus-prefixed code and get just the countries whose phone code begins with those digits.

CountrySearchBox_TextChanged trims the query. It keeps a country when its Name or ShortName contains the query case-insensitively, or when PhoneCode.ToString() contains it. PhoneCode is rendered as bare digits, and no name or short name plausibly contains a "+". So the way people normally write a dialling code matches nothing. Typing "+44" today empties the list. Typing "44" works, but it is a loose substring match on names and codes together, so it can also keep countries whose code merely contains 44 somewhere.

A query that starts with "+" states clearly that the user means a dialling code. I want to treat it as a phone-code search only. That means stripping the plus and matching PhoneCode by prefix with an ordinal StartsWith, so "+4" narrows to codes beginning with 4 as the user types. I am not simply stripping the plus and reusing the existing three-way filter. That would keep the substring behaviour and would also run the digits against Name and ShortName, which is pointless for a code search. Queries without a plus go through the existing filter exactly as before, so name searches and bare-digit searches are unaffected.

A lone "+", or "+" followed only by spaces, leaves nothing to match. In that case I restore the full list, the same as a blank query, instead of showing an empty one. The placeholder visibility is decided before this branch from the trimmed query, and "+" is not empty, so the placeholder correctly stays collapsed. The summary comment on the handler currently describes only the substring rules and the blank query, so it has to mention the plus form too.

A test should pin down a few cases. "+44" gives the countries whose PhoneCode string starts with "44", where today it gives an empty list. "+1" gives every country whose code digits start with 1, where today it also gives nothing. "+" gives the whole list. "ind" and "44" give the same results as now.

@@ -285,7 +285,9 @@
         /// <summary>
         /// Filters by case-insensitive substring on Name or ShortName, or on the digits of
         /// PhoneCode. For example, "44" keeps any country whose phone code contains 44, whatever
-        /// its name. A blank query restores the full list.
+        /// its name. A blank query restores the full list. A query starting with "+" searches phone
+        /// codes only, by prefix: "+44" keeps the countries whose code starts with 44, and a lone
+        /// "+" also restores the full list.
         /// </summary>
         private void CountrySearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -295,6 +297,21 @@
             if (string.IsNullOrWhiteSpace(query))
             {
                 CountryListBox.ItemsSource = _allCountries;
+                return;
+            }
+
+            if (query.StartsWith("+", StringComparison.Ordinal))
+            {
+                // Dialling-code search: match the digits after the plus against the start of PhoneCode.
+                string codeQuery = query.Substring(1).Trim();
+                if (codeQuery.Length == 0)
+                {
+                    CountryListBox.ItemsSource = _allCountries;
+                    return;
+                }
+
+                CountryListBox.ItemsSource = _allCountries.FindAll(c =>
+                    c.PhoneCode.ToString().StartsWith(codeQuery, StringComparison.Ordinal));
                 return;
             }
 
